If the ACTORGA10 table contains a supervision cycle, the search for collaborators never ends. This happens when a code supervises itself, or when A supervises B and B supervises A. Each nested run searches the code that started it again, until the stack overflows and the whole request fails. The search must stop when it reaches a code already on its own chain. Hierarchies without cycles must give exactly the same list as today.

The procedure walks the hierarchy depth first. For each row whose OrgJUseCod equals AV8ActSupUseCod, it adds A43OrgCUseCod to GxV_OrgCUseCod. It then creates a nested instance on the same context and calls execute for that code, passing the same collection. Nothing records which codes are already being searched. So a row pointing back to an ancestor, or a code listed as its own subordinate, makes the recursion go round the loop forever. Each turn also appends the same codes to the shared collection. Take rows A→B and B→A. A call for A adds B and recurses into B. That run adds A and recurses into A, which adds B again, and so on. The thread dies with a stack overflow and no list comes back. Organisation data is edited by people, so such a row is a plausible mistake. One bad row should not bring down every caller that lists workers.

I want a guard that only cuts cycles. Deduplicating the whole result would be easy: skip any code already in GxV_OrgCUseCod. But it would change output that callers get today. With A→B, A→C, B→D and C→D, the list is currently B, D, C, D, and a global check would shorten it to B, D, C. So I keep the set of codes on the current path instead. The root code goes in when the outermost run starts. Each child is added before its nested run and removed after it. A child already on the path is neither listed nor searched. The diamond still gives B, D, C, D, because D leaves the path once the B branch is done. The A→B, B→A case now gives just B.

The path has to be shared by the nested runs. It cannot go through execute, whose signature callers depend on. So the loop builds the nested instance in a local variable and hands it the path field before calling execute, the same way executeSubmit already sets fields on its copy. A run that finds the field null owns the path. It seeds the path with its own code and clears the field again before cleanup. That way, calling execute twice on one object starts fresh, and the executeSubmit copy, which calls executePrivate directly, gets its own path. I use the fully qualified HashSet type, so no new using directive is needed.

Comparison is ordinal. With a case-insensitive collation, the query may match codes that differ only in case. Even so, an endless path must repeat some stored OrgCUseCod value exactly, since the table holds finitely many. An exact check therefore still guarantees the search ends. A self-supervising row, such as JEFE→JEFE, is caught by the seeded root, so the root never shows up as its own subordinate.

Tests should pin down three things. A two-node cycle must return only the other code. A self-row must return an empty list. A diamond must still list the shared code once per branch, in the current order. Existing acyclic expectations such as C1, C2 for JEFE must stay unchanged.

@@ -112,6 +112,14 @@
 
 		void executePrivate( )
 		{
+			// The codes on the chain from the outermost run down to this one. A nested run gets it
+			// from its caller; the run that finds it empty starts it with its own code.
+			bool ownsCadena = (AV9Cadena == null);
+			if ( ownsCadena )
+			{
+				AV9Cadena = new System.Collections.Generic.HashSet<string>();
+				AV9Cadena.Add(AV8ActSupUseCod);
+			}
 			/* Using cursor P00242 */
 			pr_default.execute(0, new Object[] {AV8ActSupUseCod});
 			// Rows are read one at a time until the cursor status becomes 101.
@@ -122,11 +130,25 @@
 				A43OrgCUseCod = P00242_A43OrgCUseCod[0] ;
 				// The code is added before its own subordinates are searched. For example, if A
 				// supervises B and C and B supervises D, the list for A is B, D, C.
-				GxV_OrgCUseCod.Add(A43OrgCUseCod, 0);
-				new prc_listartrabajadores(context ).execute( A43OrgCUseCod, ref  GxV_OrgCUseCod) ;
+				// A code already on the chain closes a cycle in ACTORGA10; it is neither listed
+				// nor searched again, so the search always ends. It leaves the chain once its
+				// branch is done, so a code reached through two branches is still listed twice.
+				if ( ! AV9Cadena.Contains(A43OrgCUseCod) )
+				{
+					GxV_OrgCUseCod.Add(A43OrgCUseCod, 0);
+					AV9Cadena.Add(A43OrgCUseCod);
+					prc_listartrabajadores objNested = new prc_listartrabajadores(context );
+					objNested.AV9Cadena = AV9Cadena;
+					objNested.execute( A43OrgCUseCod, ref  GxV_OrgCUseCod) ;
+					AV9Cadena.Remove(A43OrgCUseCod);
+				}
 				pr_default.readNext(0);
 			}
 			pr_default.close(0);
+			if ( ownsCadena )
+			{
+				AV9Cadena = null;
+			}
 			// Every run, nested runs included, ends here after closing its cursor.
 			cleanup();
 		}
@@ -176,6 +198,7 @@
 		private string[] P00242_A43OrgCUseCod ;
 		private GxSimpleCollection<string> aP1_GxV_OrgCUseCod ;
 		private GxSimpleCollection<string> GxV_OrgCUseCod ;
+		private System.Collections.Generic.HashSet<string> AV9Cadena ;
 		private IGxDataStore dsAFPrivado ;
 		private IGxDataStore dsDefault ;
 	}
